A match currently announces at most one survivor death: SurvivorDie fires once, somewhere between 15 and 299 seconds after Active, and nothing follows it. SurvivorDie2 duplicates the same code and is cancelled by Reset, but nothing ever schedules it. Both switches draw from Random.Range(0, 3), so the poison-drowning death can never be announced. Survivors should keep dying through the match at random intervals, up to a cap that designers can set in the inspector. Every death should draw from all four causes. Nothing should be posted once the game has left Start.

Today Active queues one call each of SurvivorDie, Event1, Event2 and Event3. The delay for SurvivorDie is Random.Range(15,300). SurvivorDie checks that GameManager.gameState is Start, picks a cause with Random.Range(0,3), and posts one broadcast. After that the system is silent about survivors for the rest of the match. A match that lasts several minutes reports at most one death. That makes the broadcast feed feel empty, and it undercuts the idea that other players are being eliminated.

The file already hints at the intended shape. SurvivorDie2 exists, and Reset already cancels it with CancelInvoke("SurvivorDie2"), but no Invoke ever targets it. It is a second, identical copy of the death logic that nobody calls. There is also a plain bug in both copies. The integer Random.Range excludes its upper bound, as the comment in Active already says, so Random.Range(0,3) returns only 0, 1 or 2. The case 3 branch with SurvivorDrowningBeKilledWithPoison is unreachable.

My plan is to give the two existing names distinct roles. SurvivorDie stays the first death: Active schedules it with the same 15 to 299 second delay, and it simply hands over to SurvivorDie2. SurvivorDie2 becomes the recurring link. It posts one death and, if that worked, queues itself again after a random gap. Reset already cancels both names, and GameResetSystem calls Reset and Active in its usual way, so cancellation needs no new code. A stale chain from an earlier match is stopped by the same CancelInvoke calls that exist today.

The obvious alternative is to have SurvivorDie reschedule itself and leave SurvivorDie2 alone. I prefer using SurvivorDie2 for two reasons. It is already part of Reset's contract. It also lets the first death keep its own delay range while the follow-ups use a separate, usually shorter range. A third option is to schedule every death up front in Active with a loop of Invoke calls. That is worse, because each call would later have to be checked against the state. With chaining, the chain ends naturally at the first death that falls due outside Start.

To stop the posting code being written twice, I am moving it into one private method, PostSurvivorDeath. It returns true only when it actually posts. It returns false, posting nothing, if GameManager.gameState is not Start or if survivorDeathsPosted has reached maxSurvivorDeaths. Its switch uses Random.Range(0, 4), so each of the four causes has a one-in-four chance and the poison branch can finally appear. This changes what players see: gun, explosion and drowning each drop from one in three to one in four.

Scheduling sits in a second method, ScheduleNextSurvivorDeath. It does nothing once the cap is reached. Otherwise it invokes SurvivorDie2 after a float Random.Range between the two interval bounds, which includes both ends.

The cap and the interval bounds are serialized fields with defaults: 20 deaths, and a gap of 20 to 90 seconds. The count of deaths posted is a plain private int that Active sets back to zero. Adding serialized fields is compatible with how World wires the component, since it only sets safePoint by name. Existing scenes pick up the field initialisers.

Inspector values can be wrong, so the scheduler tolerates them. It takes the smaller bound, clamped to at least one second, as the lower delay. It takes the larger of everything as the upper delay. Swapped bounds therefore still give a sensible range, and a zero or negative minimum cannot make the chain fire every frame. If maxSurvivorDeaths is zero or negative, PostSurvivorDeath refuses even the first death, and the match announces none. That reads as the natural meaning of a cap of zero.

Edge cases around the game state follow the existing rule, and the comment about a late death posting nothing stays with the check. If the state has left Start when SurvivorDie or a later SurvivorDie2 falls due, nothing is posted and nothing is rescheduled, so the chain ends. I am assuming Start is the only state in which a match runs, which the existing check already implies. Whether any state can briefly leave Start and come back mid-match still has to be checked in GameManager. If one can, a pause there would end the chain early, where today it would only swallow the single death.

Take an example with default settings. Active runs at time 0 and the first delay comes out as 40 seconds. Under the present lines, one broadcast is posted at 40 seconds, chosen among three causes, and nothing else is posted. Under the new lines, the broadcast at 40 seconds is chosen among four causes and the count becomes 1. If the next gap is 55 seconds, SurvivorDie2 posts at 95 seconds, and so on until 20 deaths have been posted. If the state leaves Start at 300 seconds, the next pending SurvivorDie2 posts nothing and does not queue again.

A second example uses inspector values of 60 for the minimum and 30 for the maximum. The scheduler's lower delay becomes the larger of 1 and 30, which is 30. The upper delay is the largest of 30, 30 and 60, which is 60. Gaps therefore fall between 30 and 60 seconds instead of producing an inverted range.

The file header comment has to change, because it says Reset cancels "those names and SurvivorDie2" as though SurvivorDie2 were unrelated. It should now describe the first death, the chain and the cap. The comment in Active about 15 to 299 seconds stays true. Reset's doc comment about pending Invoke calls also stays true and matters more now, since a chain left running would otherwise overlap the next match.

A test should pin down four things. With the state held at Start, exactly maxSurvivorDeaths broadcasts are posted and then posting stops. All four event types can occur. Once the state leaves Start, the chain posts nothing further. Calling Reset and then Active leaves no extra pending SurvivorDie2 from the previous chain.

@@ -1,8 +1,10 @@
 /*
  * Active schedules SurvivorDie and three event methods after independent random delays, so they
- * may fire in any order. Reset cancels those names and SurvivorDie2. SurvivorDie posts a randomly
- * chosen survivor-death broadcast through broadcastSystem, but only while GameManager.gameState is
- * Start.
+ * may fire in any order. SurvivorDie posts the first survivor-death broadcast and hands over to
+ * SurvivorDie2, which keeps posting further deaths at random intervals until maxSurvivorDeaths
+ * have been posted in this match. Reset cancels all of those names. A death is posted through
+ * broadcastSystem only while GameManager.gameState is Start; one that falls due in any other state
+ * posts nothing and ends the chain.
  */
 using UnityEngine;
 
@@ -21,8 +23,21 @@
     [SerializeField]
     private GameObject safePoint;
 
+    // How many survivor deaths one match may announce, counting the first.
+    [SerializeField]
+    private int maxSurvivorDeaths = 20;
+    // Bounds in seconds for the gap between one survivor death and the next.
+    [SerializeField]
+    private float minSurvivorDeathInterval = 20f;
+    [SerializeField]
+    private float maxSurvivorDeathInterval = 90f;
+
+    private int survivorDeathsPosted;
+
     public void Active()
     {
+        // Each match starts its survivor-death count afresh.
+        survivorDeathsPosted = 0;
         // Integer Random.Range excludes its upper bound, so SurvivorDie fires after 15 to 299
         // seconds.
         Invoke("SurvivorDie",Random.Range(15,300));
@@ -59,46 +74,61 @@
 
     private void SurvivorDie()
     {
-        // A death that falls due after the state has left Start posts nothing.
-        if (GameManager.gameState == GameState.Start)
-        {
-            switch(Random.Range(0,3))
-            {
-                case 0 :
-                    broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorBeKilledWithGunDown, string.Empty); 
-                    break;
-                case 1 :
-                    broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorBeKilledWithExplosion, string.Empty); 
-                    break;
-                case 2 :
-                    broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorDrowned, string.Empty); 
-                    break;
-                case 3 :
-                    broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorDrowningBeKilledWithPoison, string.Empty);
-                    break;
-            }
-        }
+        // The first death of the match starts the chain that SurvivorDie2 continues.
+        SurvivorDie2();
     }
 
     private void SurvivorDie2()
     {
-        if (GameManager.gameState == GameState.Start)
+        if (PostSurvivorDeath())
         {
-            switch (Random.Range(0, 3))
-            {
-                case 0:
-                    broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorBeKilledWithGunDown, string.Empty);
-                    break;
-                case 1:
-                    broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorBeKilledWithExplosion, string.Empty);
-                    break;
-                case 2:
-                    broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorDrowned, string.Empty);
-                    break;
-                case 3:
-                    broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorDrowningBeKilledWithPoison, string.Empty);
-                    break;
-            }
+            ScheduleNextSurvivorDeath();
         }
     }
+
+    /// <summary>
+    /// Posts one randomly chosen survivor-death broadcast and counts it. Returns false, posting
+    /// nothing, when the state is not Start or the match has already announced maxSurvivorDeaths.
+    /// </summary>
+    private bool PostSurvivorDeath()
+    {
+        // A death that falls due after the state has left Start posts nothing.
+        if (GameManager.gameState != GameState.Start || survivorDeathsPosted >= maxSurvivorDeaths)
+        {
+            return false;
+        }
+
+        // Integer Random.Range excludes its upper bound, so 4 lets all four causes come up.
+        switch (Random.Range(0, 4))
+        {
+            case 0:
+                broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorBeKilledWithGunDown, string.Empty);
+                break;
+            case 1:
+                broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorBeKilledWithExplosion, string.Empty);
+                break;
+            case 2:
+                broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorDrowned, string.Empty);
+                break;
+            case 3:
+                broadcastSystem.AddNewBroadcastMessage(GameBroadcastEventType.SurvivorDrowningBeKilledWithPoison, string.Empty);
+                break;
+        }
+
+        survivorDeathsPosted++;
+        return true;
+    }
+
+    private void ScheduleNextSurvivorDeath()
+    {
+        if (survivorDeathsPosted >= maxSurvivorDeaths)
+        {
+            return;
+        }
+
+        // Tolerate swapped or non-positive bounds from the inspector.
+        float minDelay = Mathf.Max(1f, Mathf.Min(minSurvivorDeathInterval, maxSurvivorDeathInterval));
+        float maxDelay = Mathf.Max(minDelay, maxSurvivorDeathInterval, minSurvivorDeathInterval);
+        Invoke("SurvivorDie2", Random.Range(minDelay, maxDelay));
+    }
 }
